Decision trees can only branch on two facts about the match: whether the AI team has the hammer, and whether it is counting. Everything else the snapshot computes, such as winning, losing, last rock, final end, the free guard rule and skins, cannot be used as a branch condition. A tied score also has no direct flag; it is only implied when neither winning nor losing is set. We want ready-made conditions for these situations, including a tie, the opponent holding shot and an empty house, so that strategy trees can express common curling tactics.

Today the class builds a snapshot of the match state in PopulateState and publishes it through AIUtilities.CurrentDecision while base.Act runs. Only two static ValidationCondition fields are exposed: HasHammerCondition and IsCountingCondition. Each wraps an anonymous delegate that reads one field of the current decision. The other flags, IsWinning, IsLosing, LastRock, FinalEnd, FreeGuardRuleApplies and IsSkins, are filled every time but have no matching condition. A tree node that needs to ask "is this the last rock?" or "are we in the final end?" has nothing to reference. So the snapshot is richer than what the decision logic can actually branch on.

The score handling has a related gap. PopulateState has three branches on ScoreDifferential. A positive value sets IsWinning, a negative one sets IsLosing, and zero clears both. A tie is therefore only implied by both flags being false. A condition for "tied" would have to be written as a negation of two conditions, and I have no evidence that ValidationCondition supports combining or negating. Recording the tie explicitly as IsTied, set in all three branches, fixes this and makes the three states mutually exclusive and exhaustive.

Counting invites the same treatment. The existing comment says Counting[0] is the in-house stone nearest the tee. IsCounting means this team holds shot, and Counting is the length of the unbroken run of whichever team holds it. That gives two further useful situations with no condition today. The first is "an opponent holds shot", which is Counting greater than zero while IsCounting is false. The second is "the house is empty", which is Counting equal to zero. Elsewhere in the program, OpponentHouseStoneBase and GuardCountingStoneBase already branch on decision.IsCounting and decision.Counting by hand. That is a sign these are the situations strategies care about.

For the end count, FinalEnd currently computes NumberOfEnds minus NumberOfEndsCompleted inline and compares it with 1. I want to keep that difference as an internal EndsRemaining field, so that steps can read how many ends are left, for example to play more aggressively two ends from home. FinalEnd then becomes EndsRemaining == 1, which gives the same value as before. I am not adding a condition on EndsRemaining, because it is an integer and a sensible threshold belongs to the step that uses it, not to a fixed static condition.

I considered an alternative. Each tree could build its own ValidationCondition delegates where it needs them, instead of the class offering them. But the two existing conditions already live here as public statics next to the fields they read. They rely on the contract that CurrentDecision is only valid during Act, and that contract belongs to this class. Putting the new ones in the same place keeps that knowledge in one spot and keeps the delegate shape identical. So I add public static ValidationCondition fields in the same style, each returning one expression over AIUtilities.CurrentDecision.

The new conditions are IsWinningCondition, IsLosingCondition, IsTiedCondition, OpponentCountingCondition, HouseEmptyCondition, LastRockCondition, FinalEndCondition, FreeGuardRuleAppliesCondition and IsSkinsCondition. The two derived from Counting compute their expression inside the delegate and do not store extra fields. They are cheap, and storing them would only duplicate state that PopulateState already derives from Manager.Counting. The doc comment above the conditions currently says they read the static CurrentDecision and are only meaningful while Act runs. That remains true for all of them, so I extend it to say the group covers the snapshot's flags.

The other fields (IsLosing, FinalEnd) stay as they are. IsTied sits next to IsLosing and EndsRemaining next to FinalEnd, and both are internal like the rest. Nothing that callers use today is renamed or changes type. TraditionalCurlingAgent still sets Manager, Agent and Result and calls Act. TestCurlingDecision still derives from CurlingDecision and can override PopulateState. One thing has to be checked: if that subclass overrides PopulateState without calling the base, IsTied and EndsRemaining will keep their default values there. That is the same situation the existing fields are already in, so it is not a new hazard.

Edge cases for the score follow from how maxTeamScore is built. It starts at 0 and only rises for other teams. With no other team, the differential is the team's own score. A fresh match at 0 therefore comes out as tied, which is correct. In a multi-team match, the comparison is with the best other team, so IsTied means level with the leader among the others, not level with everyone. I keep that meaning rather than inventing a new one, and I note it in the comment so nobody assumes otherwise.

Two examples. With own score 5 and opponents on 3 and 7, ScoreDifferential is -2. Both before and after the change, IsLosing is true and IsWinning is false, and now IsTied is false as well. With own score 4 and a single opponent on 4, the present code sets IsWinning and IsLosing to false and nothing else. The new code additionally sets IsTied to true, so IsTiedCondition returns true while the other two score conditions return false.

For the house: if Manager.Counting is empty, IsCounting stays false and Counting is 0. HouseEmptyCondition returns true and OpponentCountingCondition returns false, even though IsCounting is false. This is why the opponent condition needs the Counting > 0 check and cannot just negate IsCounting. If the opponent has two stones in the run nearest the tee, Counting is 2 and IsCounting is false, so OpponentCountingCondition returns true.

The end count gives similar checks. With NumberOfEnds 10 and 9 ends completed, EndsRemaining is 1 and FinalEnd is true, exactly as the old inline expression gave. With 7 completed, EndsRemaining is 3 and FinalEnd is false.

A test should pin down that exactly one of IsWinning, IsLosing and IsTied is true for positive, negative and zero differentials. It should check that OpponentCountingCondition and HouseEmptyCondition are never both true and are both false when this team counts. It should also check that EndsRemaining and FinalEnd agree. Each condition should be evaluated from inside a step during Act, because outside Act CurrentDecision is null and the delegates would fault, just as the two existing conditions do.

@@ -18,9 +18,11 @@
 		internal bool IsCounting;
 		internal bool IsWinning;
 		internal bool IsLosing;
+		internal bool IsTied;
 		internal int Counting;
 		internal bool LastRock;
 		internal bool FinalEnd;
+		internal int EndsRemaining;
 		internal bool FreeGuardRuleApplies;
 		internal bool IsSkins;
 
@@ -61,22 +63,26 @@
 				}
 			}
 			// The comparison is against the best other team, e.g. own 5 against opponents on 3 and
-			// 7 gives -2, so IsLosing is set. With no other team, the maximum stays 0.
+			// 7 gives -2, so IsLosing is set. With no other team, the maximum stays 0. Exactly one
+			// of IsWinning, IsLosing and IsTied is set; IsTied means level with the best other team.
 			ScoreDifferential = myScore - maxTeamScore;
 			if (ScoreDifferential > 0)
 			{
 				IsWinning = true;
 				IsLosing = false;
+				IsTied = false;
 			}
 			else if (ScoreDifferential < 0)
 			{
 				IsWinning = false;
 				IsLosing = true;
+				IsTied = false;
 			}
 			else
 			{
 				IsWinning = false;
 				IsLosing = false;
+				IsTied = true;
 			}
 
 			IsCounting = false;
@@ -88,7 +94,8 @@
 			Counting = Manager.Counting.Count;
 
 			LastRock = Manager.ShotsRemaining == 1;
-			FinalEnd = (Manager.NumberOfEnds - Manager.NumberOfEndsCompleted) == 1;
+			EndsRemaining = Manager.NumberOfEnds - Manager.NumberOfEndsCompleted;
+			FinalEnd = EndsRemaining == 1;
 			if (Manager.FreeGuardRuleCount == 0)
 				FreeGuardRuleApplies = false;
 			else
@@ -102,7 +109,8 @@
 
 		/// <summary>
 		/// These conditions read the static CurrentDecision, so they are only meaningful while Act
-		/// is running.
+		/// is running. Each one exposes a flag of the snapshot, or a situation derived from
+		/// IsCounting and Counting, for use as a branch in the decision logic.
 		/// </summary>
 		public static ValidationCondition HasHammerCondition = new ValidationCondition(delegate()
 		{
@@ -113,5 +121,52 @@
 		{
 			return AIUtilities.CurrentDecision.IsCounting;
 		});
+
+		// Another team holds shot: there is a counting run, and it is not ours.
+		public static ValidationCondition OpponentCountingCondition = new ValidationCondition(delegate()
+		{
+			return AIUtilities.CurrentDecision.Counting > 0 && !AIUtilities.CurrentDecision.IsCounting;
+		});
+
+		// No stone of any team is counting, so the house is empty.
+		public static ValidationCondition HouseEmptyCondition = new ValidationCondition(delegate()
+		{
+			return AIUtilities.CurrentDecision.Counting == 0;
+		});
+
+		public static ValidationCondition IsWinningCondition = new ValidationCondition(delegate()
+		{
+			return AIUtilities.CurrentDecision.IsWinning;
+		});
+
+		public static ValidationCondition IsLosingCondition = new ValidationCondition(delegate()
+		{
+			return AIUtilities.CurrentDecision.IsLosing;
+		});
+
+		public static ValidationCondition IsTiedCondition = new ValidationCondition(delegate()
+		{
+			return AIUtilities.CurrentDecision.IsTied;
+		});
+
+		public static ValidationCondition LastRockCondition = new ValidationCondition(delegate()
+		{
+			return AIUtilities.CurrentDecision.LastRock;
+		});
+
+		public static ValidationCondition FinalEndCondition = new ValidationCondition(delegate()
+		{
+			return AIUtilities.CurrentDecision.FinalEnd;
+		});
+
+		public static ValidationCondition FreeGuardRuleAppliesCondition = new ValidationCondition(delegate()
+		{
+			return AIUtilities.CurrentDecision.FreeGuardRuleApplies;
+		});
+
+		public static ValidationCondition IsSkinsCondition = new ValidationCondition(delegate()
+		{
+			return AIUtilities.CurrentDecision.IsSkins;
+		});
 	}
 }
